A performance dashboard filter built from a time zone and date range starts with sensible choices, such as the longest task length and the "stage" step type. A filter created empty, or read back with some choices absent, leaves those choices null, and every consumer has to know the defaults and repeat them.

Callers should be able to ask an existing filter to complete itself with the same defaults, and to learn whether anything was filled in. Choices already made must be kept, and choices without a default must stay unset. This must happen only on request: building, reading and writing a filter must give what they give today.

The parameterized constructor is the only place that knows the full set of starting choices. After it stores `IncludeWeekends`, it assigns `LengthMetric.Longest` to `TaskLength` and `StageLength`, `NumberMetric.Percentage` to `CompletionStatus`, `CountMetric.Most` to `OverdueTasks` and `STEP_TYPE_STAGE` to `StepType`. It also sets `likelyOverdueType` to a value that the property initializer has already given it. None of this can be reached without going through that constructor.

The parameterless constructor relies on property initializers alone, and those cover only `newTabId`, `distributionType` and `likelyOverdueType`. An empty filter therefore has a tab, a distribution type and an overdue type, but no lengths, no completion status, no overdue count and no step type. Json.NET normally uses the parameterless constructor when a class has one, so a filter read from JSON that omits those members ends up in the same state.

The members also carry `DataMember`, so `DataContractSerializer` matters as well. That serializer creates the object without running constructors or initializers. A member missing from its input stays null even when the property has an initializer, so the three initialized properties can also be null on a filter that was read back. For that reason I want the new operation to cover them too, and not only the five values that the constructor alone supplies.

The operation is a public method, `FillMissingDefaults`, which gives each null choice its default and leaves every other choice alone. The constructor calls it in place of its own list of assignments. On a newly constructed object the lengths, `CompletionStatus`, `OverdueTasks` and `StepType` are null at that point, so they receive the same values as before. The three initialized properties already hold their defaults and are simply kept.

The obvious alternative is to add initializers to the remaining properties. That would change what existing code gets from an empty filter: a length that is null today would become `Longest`, and it would then appear in serialized output where nulls are currently dropped. It would also do nothing for `DataContractSerializer`, which skips initializers. A callback after deserialization has the first drawback too, because a consumer that probably treats null as "no choice sent" would lose that information. An explicit call leaves the decision with the caller.

With the defaults now needed by both the initializers and the method, I move the enum values into private constants beside `STEP_TYPE_STAGE`. The present constructor comment explains that `MostLikely` is repeated so that the default holds even if the initializer changes. That is a workaround for having the value in two places. With `DEFAULT_LIKELY_OVERDUE_TYPE` used in both, the initializer and the method cannot disagree, so the repeated assignment and its comment have no further purpose. The two length choices share `DEFAULT_LENGTH` because both use `Longest` today.

Take `new PerformanceDashboardFilter()` as a first example. Today `newTabId` is `Task`, `distributionType` is `User` and `likelyOverdueType` is `MostLikely`, while `TaskLength`, `StageLength`, `CompletionStatus`, `OverdueTasks` and `StepType` are null, and the caller has to assign those five itself. With the new method the empty filter still starts in exactly that state. One call then sets both lengths to `Longest`, `CompletionStatus` to `Percentage`, `OverdueTasks` to `Most` and `StepType` to "stage", and returns true. A second call finds nothing null and returns false.

As a second example, take an empty filter on which the caller has set `StepType` to "step" and nothing else. After the call `StepType` is still "step", and the two lengths, the completion status and the overdue count have their defaults. Using the parameterized constructor to obtain those defaults would have put "stage" into `StepType`, and the caller would have had to copy its own choice over afterwards.

The return value is there because a caller that loads a stored filter may want to save it again only when the call has changed something. The enum choices go through a small generic helper, `FillMissing`, which takes the current value, the fallback and a `ref` flag. It returns the current value when there is one; otherwise it sets the flag and returns the fallback. `StepType` is a string, so it does not fit the helper's `struct` constraint and gets its own null check. I use no null-coalescing assignment, since I do not know which language version the project compiles with.

Two boundaries need care. `PerformanceTimeLength`, `OverdueTasksByUser` and `SummaryType` get no value from the constructor, so the method must not invent one, and its doc comment says so. `IncludeWeekends` comes from a constructor argument and has no fixed default, so it stays in the constructor. For `StepType` only null counts as missing. An empty string is a value that somebody supplied, and replacing it would break the promise to keep choices already made.

The serialized form does not change. The additions are private constants and methods, and neither serializer writes those out. `StepType` has no null-ignoring `JsonProperty`, so an unfilled filter still writes it as null, and a filled one writes "stage" just as a filter from the parameterized constructor does. The opening comment of the file describes how the defaults get in, so it should also mention that they can be filled in later.

Tests should first pin down that the parameterized constructor still gives every default it gives now, and that an empty filter still has null lengths until the method is called. They should then check that the method fills an empty filter and returns true, that a second call returns false, and that a preset `StepType` survives. One test should set `newTabId`, `distributionType` and `likelyOverdueType` to null explicitly and expect `Task`, `User` and `MostLikely` afterwards, since this stands in for an object whose initializers never ran. A last test should confirm that the three choices without a default are still null after the call.

@@ -3,7 +3,8 @@
  * and by Json.NET. Most properties are nullable and marked to drop nulls from JSON output. The
  * parameterized constructor sets the time zone and range text, turns the range text into start and
  * end dates, puts those dates on either the start-date or the end-date bounds, and then fills in
- * default metrics.
+ * default metrics. FillMissingDefaults puts the same defaults into an existing filter that lacks
+ * some of them, for example one that was read back from incomplete data.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -19,21 +20,30 @@
     /// </summary>
     public const string STEP_TYPE_STAGE = "stage";
 
+    // Defaults of the enum choices. The property initializers and FillMissingDefaults both take
+    // them from here, so the two cannot disagree.
+    private const CombinedDashboardType DEFAULT_NEW_TAB_ID = CombinedDashboardType.Task;
+    private const DistributionType DEFAULT_DISTRIBUTION_TYPE = DistributionType.User;
+    private const LikelyOverdueType DEFAULT_LIKELY_OVERDUE_TYPE = LikelyOverdueType.MostLikely;
+    private const LengthMetric DEFAULT_LENGTH = LengthMetric.Longest;
+    private const NumberMetric DEFAULT_COMPLETION_STATUS = NumberMetric.Percentage;
+    private const CountMetric DEFAULT_OVERDUE_TASKS = CountMetric.Most;
+
     /// <summary>
     /// These initializers run for both constructors, and because nulls are ignored, a JSON null
     /// leaves the default in place when Json.NET reads the object.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     [DataMember(Name = "newTabId")]
-    public CombinedDashboardType? newTabId { get; set; } = CombinedDashboardType.Task;
+    public CombinedDashboardType? newTabId { get; set; } = DEFAULT_NEW_TAB_ID;
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     [DataMember(Name = "distributionType")]
-    public DistributionType? distributionType { get; set; } = DistributionType.User;
+    public DistributionType? distributionType { get; set; } = DEFAULT_DISTRIBUTION_TYPE;
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     [DataMember(Name = "likelyOverdueType")]
-    public LikelyOverdueType? likelyOverdueType { get; set; } = LikelyOverdueType.MostLikely;    
+    public LikelyOverdueType? likelyOverdueType { get; set; } = DEFAULT_LIKELY_OVERDUE_TYPE;
 
     public PerformanceDashboardFilter()
     {
@@ -61,14 +71,7 @@
 
       // Initialize default values.
       this.IncludeWeekends = includeWeekends;
-      this.TaskLength = LengthMetric.Longest;
-      this.StageLength = LengthMetric.Longest;
-      // This repeats the property initializer's value, so the default still holds even if the
-      // initializer changes.
-      this.likelyOverdueType = LikelyOverdueType.MostLikely;
-      this.CompletionStatus = NumberMetric.Percentage;
-      this.OverdueTasks = CountMetric.Most;
-      this.StepType = STEP_TYPE_STAGE;
+      FillMissingDefaults();
     }
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -115,5 +118,48 @@
 
     [DataMember(Name = "stepType")]
     public string StepType { get; set; }
+
+    /// <summary>
+    /// Gives each choice that is still null the default that the parameterized constructor starts
+    /// with. Choices already made are kept. PerformanceTimeLength, OverdueTasksByUser and
+    /// SummaryType have no default and stay as they are.
+    /// </summary>
+    /// <returns>True when at least one choice was filled in, otherwise false.</returns>
+    public bool FillMissingDefaults()
+    {
+      var filled = false;
+
+      // The first three have initializers, but DataContractSerializer does not run those.
+      this.newTabId = FillMissing(this.newTabId, DEFAULT_NEW_TAB_ID, ref filled);
+      this.distributionType = FillMissing(this.distributionType, DEFAULT_DISTRIBUTION_TYPE, ref filled);
+      this.likelyOverdueType = FillMissing(this.likelyOverdueType, DEFAULT_LIKELY_OVERDUE_TYPE, ref filled);
+      this.TaskLength = FillMissing(this.TaskLength, DEFAULT_LENGTH, ref filled);
+      this.StageLength = FillMissing(this.StageLength, DEFAULT_LENGTH, ref filled);
+      this.CompletionStatus = FillMissing(this.CompletionStatus, DEFAULT_COMPLETION_STATUS, ref filled);
+      this.OverdueTasks = FillMissing(this.OverdueTasks, DEFAULT_OVERDUE_TASKS, ref filled);
+
+      if (this.StepType == null)
+      {
+        this.StepType = STEP_TYPE_STAGE;
+        filled = true;
+      }
+
+      return filled;
+    }
+
+    /// <summary>
+    /// Returns the current value, or the fallback when there is none; filled is set to true only
+    /// when the fallback is used.
+    /// </summary>
+    private static T? FillMissing<T>(T? current, T fallback, ref bool filled) where T : struct
+    {
+      if (current.HasValue)
+      {
+        return current;
+      }
+
+      filled = true;
+      return fallback;
+    }
   }
 }
